Joystick selection in the scroll window stops dead at both ends of the list: pressing Down on the last element or Up on the first does nothing. In a long list, getting back to the other end means stepping through every element. Let a window opt in to wrapping from one end to the other with a single press. Windows that do not opt in must behave as they do now.

The d-pad handling only moves when a neighbour exists in the pressed direction. Down requires index < spawnedElements.Count - 1, and Up requires index > 0. At either end the matching condition fails, so the press is dropped. That is a sensible default, but someone on the last element of a long list has no quick way back to the top, and nothing on the component lets a particular window choose otherwise.

I want this to be a serialized boolean that is off by default, next to the scrollbar reference. Whether wrapping feels right depends on the list, so it belongs in the inspector, and existing scenes and prefabs should keep stopping at the ends. A plain modulo on the index would be shorter, but it would also change what happens when the index no longer fits the list. I prefer to keep the two existing comparisons and only decide what happens when they fail. Each direction gets a target index, and a target equal to the current index means there is nowhere to go.

Take five elements with index 4 selected and Down pressed. Today 4 < 4 is false, so selection stays put. With wrapping on, the down target becomes 0 and the first element is selected; with it off, the target stays 4 and the press is ignored as before. With index 0 and Up, 0 > 0 is false today, whereas wrapping gives a target of 4. In the middle, index 2 still leads to 3 or 1 whatever the setting.

Short lists need care. With one element, wrapping would lead back to the same element, and with an empty list the last index is -1, which must never be used to index the list. Wrapping therefore applies only when the last index is above 0. The simultaneous press also deserves a look: today Down wins only while Down has somewhere to go, so on the last element a combined press falls through to Up. That stays true with wrapping off. With wrapping on and at least two elements, Down always has a target and so always wins. The comment above the branch talks about bounds checks keeping selection inside the list, so it has to describe both cases.

The scroll request needs no special case, because it already compares the previous index with the selected one, and a jump from 4 to 0 is a change like any other. The bar then sweeps across the whole list, which is probably what a player expects to see. Tests should pin down both ends with the option on and off, a middle element, lists of zero, one and two elements, and the combined press on the last element under both settings. With two elements, Up and Down from either one should both reach the other when wrapping is on.

@@ -10,6 +10,11 @@
 public class ScreenGUIScrollWindow : MonoBehaviour
 {
     [SerializeField] private Scrollbar scroll;
+    /// <summary>
+    /// When set, Down on the last element selects the first one and Up on the first element
+    /// selects the last one. When not set, selection stops at both ends of the list.
+    /// </summary>
+    [SerializeField] private bool wrapSelection = false;
     /// <summary>
     /// Each scroll request increments this ID. An older ScrollMove stops once its ID is no longer
     /// current, so only the newest animation moves the bar.
@@ -42,15 +47,23 @@
             {
                 int index = selectedElement.Index;
 
-                // The bounds checks keep selection inside the list. If Down and Up arrive
-                // together, Down wins.
-                if (index < spawnedElements.Count - 1 && KitchenInput.Me.dPad.GetKeyDown(DPadKey.Down))
-                {  
-                    spawnedElements[index + 1].GetComponent<Selectable>().Select();
+                int lastIndex = spawnedElements.Count - 1;
+                // Wrapping needs at least two elements, otherwise there is nowhere to go.
+                bool canWrap = wrapSelection && lastIndex > 0;
+
+                // Past either end the target is the opposite end when wrapping, or the current
+                // index, which means that there is no move in that direction.
+                int downIndex = index < lastIndex ? index + 1 : (canWrap ? 0 : index);
+                int upIndex = index > 0 ? index - 1 : (canWrap ? lastIndex : index);
+
+                // If Down and Up arrive together, Down wins as long as it has somewhere to go.
+                if (downIndex != index && KitchenInput.Me.dPad.GetKeyDown(DPadKey.Down))
+                {
+                    spawnedElements[downIndex].GetComponent<Selectable>().Select();
                 }
-                else if (index > 0 && KitchenInput.Me.dPad.GetKeyDown(DPadKey.Up))
+                else if (upIndex != index && KitchenInput.Me.dPad.GetKeyDown(DPadKey.Up))
                 {
-                    spawnedElements[index - 1].GetComponent<Selectable>().Select();
+                    spawnedElements[upIndex].GetComponent<Selectable>().Select();
                 }
 
                 // Scrolls only when the selection has changed since the last call.
